When a machine-to-bearing link arrives from the service with a malformed reference, the translation fails with an error that names only the map type. The parse failure beneath it does not say whether the bearing or the machine reference was at fault, nor what the sender put there, so the bad record is hard to trace.

The cause directly beneath the existing translation error should always be a FormatException that says which service member was malformed and quotes its text, with the original parse failure kept under that. If both are malformed, naming the first is enough. Valid and absent references must translate as now.

On the way in, the translator builds the business map entry by passing value.BearingCache and value.Machine to the Guid constructor, each only when it is not null. Anything the constructor throws is caught below and wrapped in a CommunicationTranslatorException whose message is "Cannot translate" plus the type name of the service map. That message is the same for every failure. The only detail is the inner exception, and that comes from the Guid parser, which receives a bare string and has no idea which member it came from.

This matters here more than it would for a type with a single identifier. A link entry is little more than two references and a flag, and both references are strings of the same shape. If one is bad, the first question is which end of the link is broken, and the second is what was actually sent. The present failure answers neither, so whoever investigates has to get hold of the incoming record and check both strings by hand.

Take an entry with a well-formed BearingCache and a Machine of "12-34". Today the bearing parses, the machine constructor throws a FormatException about Guid format in general, and the caller gets the wrapper with that exception inside. With the new lines the wrapper is identical, but its inner exception is a FormatException reading "Machine holds '12-34', which is not a Guid", and the parser's own exception sits one level further down. Swap the two values and the message starts with BearingCache instead, which is exactly the distinction that is missing.

I put the parsing of one reference into a small private method, ReadReference, that takes the member name and its text. The alternative is to do it in the existing catch block, but by then the knowledge of which constructor call failed is gone, and I would have to parse both strings again to recover it. Two nested try blocks inside ServiceToBusiness would also work, but they would duplicate the same handling for each end and break up the object initializer. I pass the names as the service spells them, BearingCache and Machine, because the text came from that side and that is where someone will look for it.

I leave the outer message alone. Other code or a log search probably relies on the exception type, and may rely on the text, so adding the detail one level down is the compatible choice. The inner exception for a badly formatted string is a FormatException today and remains one. The Guid constructor is also documented to throw OverflowException for some numeric forms. ReadReference catches both and reports both as FormatException, because to the reader the fault is the same: the member does not hold a Guid. That does move an overflow one level deeper, which is the one shift a caller inspecting the inner type could notice.

Null handling has to stay precisely as it is. A null string means the link has no such end, so ReadReference returns null before trying to parse, and the business property gets a null Guid as it does now. A string of spaces is not null, so it is still refused, only now with the quoted spaces shown. Because the Guid constructor still does the parsing, every textual form it accepts today keeps being accepted. The offending text goes in as an argument to string.Format, not as part of the pattern, so stray braces in it do no harm.

If both references are malformed, only BearingCache is reported, since the initializer evaluates it first and the exception stops there. Collecting both would need a different flow for little gain: one named reference already identifies the entry as bad, and a single failure still rejects the whole entry. The comments that describe the failure path need to follow, since a plain parse failure directly under the wrapper is no longer what happens.

A test should pin down a malformed Machine with a valid BearingCache, and the reverse, checking that the inner FormatException names the right member and quotes the text, and that the parser's exception is beneath it. It should also check that the outer message is unchanged, that two valid strings give the matching Guids, and that a null on either side still gives null while the other end is read normally.

@@ -2,7 +2,8 @@
  * Converts the link between a machine and a bearing between business and service form. It carries
  * the Active flag and two Guid references; the business BearingGuid and MachineGuid map to the
  * service string members BearingCache and Machine. Each reference is optional in both directions,
- * and failures become CommunicationTranslatorException naming the source type.
+ * and failures become CommunicationTranslatorException naming the source type. When a service
+ * string is not a Guid, the inner FormatException names the member and quotes its text.
  */
 using System;
 using NhBsEntities = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -48,8 +49,9 @@
         protected override NhBsEntities.NhMachineBearingMap ServiceToBusiness(
             ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, SmartCheckServ2016_07_13.MachineBearingCacheMapType value)
         {
-            // Each string is parsed only when present. A malformed one throws FormatException
-            // inside the try and is wrapped below, so one bad reference fails the whole map entry.
+            // Each string is parsed only when present. A malformed one throws a FormatException
+            // that says which end of the link is bad. It is thrown inside the try and wrapped
+            // below, so one bad reference fails the whole map entry.
             try
             {
                 // On the way in a missing Guid gives null, so a link sent without one is read
@@ -57,16 +59,43 @@
                 NhBsEntities.NhMachineBearingMap c = new NhBsEntities.NhMachineBearingMap()
                 {
                     Active = value.Active,
-                    BearingGuid = value.BearingCache != null ? new Guid(value.BearingCache) : (Guid?)null,
-                    MachineGuid = value.Machine != null ? new Guid(value.Machine) : (Guid?)null,
+                    BearingGuid = ReadReference("BearingCache", value.BearingCache),
+                    MachineGuid = ReadReference("Machine", value.Machine),
                 };
 
                 return c;
             }
             catch (Exception ex)
             {
-                // The inner exception keeps the parse or read failure that caused it.
+                // The inner exception keeps the failure that caused it. For a malformed reference
+                // it names the member, and the parser's own exception is one level below.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckServ2016_07_13.MachineBearingCacheMapType)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one end of the link from its service string.
+        /// </summary>
+        /// <param name="member">The service member that holds the string, as named in a failure.</param>
+        /// <param name="text">The string form of the Guid, or null when the link has no such end.</param>
+        /// <returns>The Guid, or null when the string is null.</returns>
+        /// <exception cref="FormatException">The string is not a Guid.</exception>
+        private static Guid? ReadReference(string member, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                // The parser reports either a bad format or an overflow and knows nothing of the
+                // member, so both are reported alike with the member and its text.
+                throw new FormatException(string.Format("{0} holds '{1}', which is not a Guid", member, text), ex);
             }
         }
     }
